When the Intel service misbehaves while memory timings are read or memory controls are listed, users get raw .NET errors that say nothing about what went wrong. Two cases stand out. One monitor that cannot be read, or a monitor name this service version does not know, aborts the whole timing snapshot. A failure while listing tuning controls shows up as a reflection wrapper or a bare "Sequence contains no matching element".

A single bad timing should only drop that timing. When no timings can be reported, the unsupported message should say why. Control-listing failures should carry the service's own exception or a message that names what is missing.

The timing snapshot reads each timing in four combinations of shared and rank. For each name in IntelTimingMonitors it resolves a monitor id through the reflected GetRealTimeMemoryMonitorId method, calling Enum.Parse on the RealTimeMemoryMonitors nested type. It then checks that the id is listed and ready and converts the value with Convert.ToDecimal. Nothing in that loop catches anything. IntelMemorySpeed and IntelMemoryType each wrap their reads in a catch and fall back to null, but the timing loop does not.

Several ordinary things make the loop throw. If the service returns a double NaN or infinity for a sensor, Convert.ToDecimal throws an OverflowException. If this build of the service lacks one of the names in IntelTimingMonitors, Enum.Parse throws an ArgumentException. If the id lookup itself fails, Invoke wraps the cause in a TargetInvocationException. If the nested type or the method is absent altogether, monitorIds or getId is null, and the result is an ArgumentNullException or a NullReferenceException. In each case the whole snapshot is lost, including the other three combinations that may have read perfectly well. The caller then sees a message like "Value was either too large or too small for a Decimal."

I want to move the per-timing work into a small helper that returns a nullable decimal. It returns null when the enum has no such name, when the monitor is not listed, or when it is not ready. It also returns null when anything in the lookup or read throws, and in that case it records the timing name in a set the snapshot owns. The name check uses Enum.IsDefined first, so a timing this service simply does not know is treated like an unlisted monitor rather than a failure. The name check is inside the try, so even an unexpected non-enum type is caught. The loop keeps its existing filters for positive whole values up to 65535 and for command rate at most 3. It keeps its required set of tCL, tRCD, tRP and tRAS, and the output shape is unchanged.

Catching everything in the helper matches what IntelMemorySpeed already does, and it keeps one bad sensor from costing the whole report. I considered letting the failure propagate but with a better message. That still throws away good data from other combinations, and a missing timing is already a normal outcome the loop handles with continue.

Silently skipping failures has a cost, though. If every read fails, modes is empty, the IMC fallback runs, and the user is told that the service does not publish live memory timings. That would be misleading. So the snapshot needs to know why nothing qualified. It keeps a SortedSet of failed timing names, sorted so the message is deterministic. It also records a reason string when RealTimeMemoryMonitors or GetRealTimeMemoryMonitorId is missing from the ids type. In that missing case the loop does not call the helper at all. It goes straight to the existing IMC fallback, which is the right path when the monitor catalogue is absent.

IntelMemoryUnsupported gains an optional detail string appended after the existing sentence, so calls that pass only the library still produce exactly today's text. The fallback passes the missing-lookup reason if there is one. Otherwise it passes "Reading X, Y failed." when any reads failed, and nothing when the service simply had no ready timings. The error code MEMORY_TIMINGS_UNSUPPORTED stays the same, so anything that branches on the code is unaffected. The comment above the fallback has to mention that the error now carries this reason, and the summary of IntelMemoryUnsupported has to mention the detail.

Take an example where rank 0, shared 0 returns NaN for tCL and the other three combinations read normally. Today the OverflowException escapes and the operation fails outright. With the change, tCL for type 0 is skipped, type 0 is dropped because tCL is required, and types 1 to 3 are reported as usual. In another example the ids type has no RealTimeMemoryMonitors. Today Enum.Parse receives null and throws an ArgumentNullException. With the change the loop reads nothing and the IMC fallback is tried. If that also yields null, the unsupported error ends with "The service does not provide RealTimeMemoryMonitors, so no live timing can be looked up."

IntelMemoryControls has a similar problem. It finds ITuningLibrary with Single, so a library that does not implement it produces "Sequence contains no matching element". It then calls GetMethod("GetAvailableControls").Invoke directly, so a missing method gives a NullReferenceException. Any exception the service throws while listing arrives as a TargetInvocationException whose own message only says an invocation target threw. Both the status and the write paths call this with refresh set to true, so these messages reach users.

For the interface lookup I keep Single's meaning, exactly one match, but test the count myself. When the count is wrong I throw an InvalidOperationException that names the concrete library type and how many matches were found. That is the same exception type Single throws today. A missing GetAvailableControls likewise becomes an InvalidOperationException saying so. For the call itself I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the service's original stack trace. That needs System.Reflection and System.Runtime.ExceptionServices imports, and System.Reflection also gives the helper its MethodInfo parameter type. The trailing throw after Capture(...).Throw() satisfies definite assignment and is never reached. A TargetInvocationException without an inner exception is rethrown as is.

Callers that catch exceptions generically get clearer text. The visible type changes are that a missing GetAvailableControls now gives an InvalidOperationException instead of a NullReferenceException, and that a service failure during listing now arrives as the service's own exception instead of TargetInvocationException, which is the intent. The refresh call goes through dynamic dispatch, which does not wrap exceptions, so it needs no change.

Tests through the reflection helper should pin down several cases. A monitor whose GetValue yields NaN in one combination still lets the other combinations report. A timing name unknown to the enum is skipped without being listed as failed. When every read fails, the unsupported error ends with the sorted failed names. When the nested type is missing, the error names it. A tuning object without ITuningLibrary produces the new message rather than the Single message. An exception thrown by GetAvailableControls surfaces with its own type.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 internal static partial class CpuTuningHook {
     /// <summary>
@@ -45,15 +47,16 @@
 
     /// <summary>
     /// Uses the processor family only in the message. A failed lookup just drops the parenthesised
-    /// part.
+    /// part. A non-empty detail, such as why no timing could be read, is appended after a space.
     /// </summary>
-    static object IntelMemoryUnsupported(dynamic lib) {
+    static object IntelMemoryUnsupported(dynamic lib, string detail = null) {
         string processor = null;
         try { processor = (string)IntelContractCall((object)lib.SystemInfoLib.Processor, "IProcessorInfo", "ProcessorFamily"); } catch { }
         return Error("MEMORY_TIMINGS_UNSUPPORTED", "The installed Intel " +
             (family == "IntelUltra" ? "Core Ultra" : "Core") +
             " tuning service does not publish live memory timings" +
-            (string.IsNullOrEmpty(processor) ? "." : " for this processor (" + processor + ")."));
+            (string.IsNullOrEmpty(processor) ? "." : " for this processor (" + processor + ").") +
+            (string.IsNullOrEmpty(detail) ? string.Empty : " " + detail));
     }
 
     /// <summary>
@@ -64,6 +67,10 @@
         object monitoring = lib.MonitoringLib;
         Type monitorIds = ids.GetNestedType("RealTimeMemoryMonitors");
         var getId = ids.GetMethod("GetRealTimeMemoryMonitorId");
+        // Without the monitor list or the id lookup no timing can be resolved, so the loop reads
+        // nothing and the reason is kept for the unsupported error below.
+        string missing = monitorIds == null ? "RealTimeMemoryMonitors" : getId == null ? "GetRealTimeMemoryMonitorId" : null;
+        var failed = new SortedSet<string>(StringComparer.Ordinal);
         var available = new HashSet<uint>();
         foreach (dynamic item in (IEnumerable)IntelContractCall(monitoring, "IMonitoringLibrary", "GetAvailableMonitors"))
             available.Add((uint)item.Id);
@@ -72,10 +79,9 @@
             for (int rank = 0; rank < 2; rank++) {
                 var values = new Dictionary<string, decimal>();
                 foreach (string name in IntelTimingMonitors) {
-                    uint monitorId = (uint)getId.Invoke(null, new object[] { Enum.Parse(monitorIds, name), rank, shared });
-                    if (!available.Contains(monitorId)) continue;
-                    if (!(bool)IntelContractCall(monitoring, "IMonitoringLibrary", "MonitorIsReady", monitorId)) continue;
-                    decimal value = Convert.ToDecimal(IntelContractCall(monitoring, "IMonitoringLibrary", "GetValue", monitorId), CultureInfo.InvariantCulture);
+                    decimal? read = missing == null ? IntelTimingValue(monitoring, monitorIds, getId, available, name, rank, shared, failed) : null;
+                    if (read == null) continue;
+                    decimal value = read.Value;
                     // Only positive whole values up to 65535 are kept, and command rate must also
                     // be at most 3.
                     if (value <= 0 || value > 65535 || value != decimal.Truncate(value)) continue;
@@ -89,7 +95,8 @@
             }
         }
         // When no set qualifies, IntelImc is tried, and its device is closed whether or not that
-        // throws. A null from it falls through to the unsupported error.
+        // throws. A null from it falls through to the unsupported error, which names the missing
+        // lookup or the timings whose reads failed, if any.
         if (modes.Count == 0) {
             string processor = null;
             try { processor = (string)IntelContractCall((object)lib.SystemInfoLib.Processor, "IProcessorInfo", "ProcessorFamily"); } catch { }
@@ -97,21 +104,53 @@
             try {
                 imc = IntelImc.TrySnapshot((object)lib, family, processor, (code, message) => Error(code, message));
             } finally { IntelImc.CloseDevice(); }
-            return imc ?? IntelMemoryUnsupported((object)lib);
+            string detail = missing != null ? "The service does not provide " + missing + ", so no live timing can be looked up."
+                : failed.Count > 0 ? "Reading " + string.Join(", ", failed) + " failed." : null;
+            return imc ?? IntelMemoryUnsupported((object)lib, detail);
         }
         return new { supported = true, service = "Intel XTU", family = family, type = IntelMemoryType((object)lib), speed = IntelMemorySpeed(monitoring, ids, available), source = new { timings = "monitor", timingType = "spd", speed = "monitor" }, modes = modes };
     }
 
     /// <summary>
+    /// Reads one live timing for a shared and rank combination. It is null when this service has no
+    /// such timing, the monitor is not listed, or it is not ready. A read that throws is also null,
+    /// so one bad monitor skips only that timing, and its name is added to failed.
+    /// </summary>
+    static decimal? IntelTimingValue(object monitoring, Type monitorIds, MethodInfo getId, HashSet<uint> available, string name, int rank, int shared, ISet<string> failed) {
+        try {
+            if (!Enum.IsDefined(monitorIds, name)) return null;
+            uint monitorId = (uint)getId.Invoke(null, new object[] { Enum.Parse(monitorIds, name), rank, shared });
+            if (!available.Contains(monitorId)) return null;
+            if (!(bool)IntelContractCall(monitoring, "IMonitoringLibrary", "MonitorIsReady", monitorId)) return null;
+            return Convert.ToDecimal(IntelContractCall(monitoring, "IMonitoringLibrary", "GetValue", monitorId), CultureInfo.InvariantCulture);
+        } catch {
+            failed.Add(name);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Filters by IntelMemoryIds only, so read-only, disabled and reboot-only controls are
-    /// included. refresh re-reads active values from hardware first.
+    /// included. refresh re-reads active values from hardware first. An exception the service
+    /// throws while listing comes out as itself, not wrapped by reflection.
     /// </summary>
     static List<object> IntelMemoryControls(dynamic lib, bool refresh) {
         if (refresh) lib.TuningLib.RefreshActiveValuesFromHardwareAccess(false);
         var controls = new List<object>();
         object tuning = lib.TuningLib;
-        var type = tuning.GetType().GetInterfaces().Single(x => x.Name == "ITuningLibrary");
-        dynamic available = type.GetMethod("GetAvailableControls").Invoke(tuning, null);
+        var matches = tuning.GetType().GetInterfaces().Where(x => x.Name == "ITuningLibrary").ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException("Expected the Intel tuning library " + tuning.GetType().FullName + " to implement ITuningLibrary once, found " + matches.Length + "; memory controls cannot be listed.");
+        var method = matches[0].GetMethod("GetAvailableControls");
+        if (method == null)
+            throw new InvalidOperationException("The Intel tuning library has no GetAvailableControls method; memory controls cannot be listed.");
+        dynamic available;
+        try { available = method.Invoke(tuning, null); }
+        catch (TargetInvocationException e) {
+            if (e.InnerException == null) throw;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         foreach (dynamic item in available) {
             if (IntelMemoryIds.Contains((uint)item.Id)) controls.Add(item);
         }
